Building the cockpit setup table creates a new choice-label array for every option, even when several options offer exactly the same choices. "Disabled"/"Enabled" is built again for each of five options, and "Track up"/"Heading up" and "Unrealistic"/"Realistic" are each built twice. Please cut this repeated allocation from table construction, so that each of these three lists is created at most once per run. Labels, their order, keys, categories, defaults and the order in which options are registered must stay exactly as they are. The reversed "Enabled"/"Disabled" list can stay as it is.

The constructor registers each option by creating a CockpitSetupItem, and every option with named choices gets its own string array written inline. That is fine when the choices are unique, but, besides the reversed "Enabled"/"Disabled" list, three lists are repeated word for word. Auto Mute, the legacy radios option, the RMI link, the High Altitude Landing Option and the 737 Classic Option all spell out "Disabled" then "Enabled". The two orientation options both spell out "Track up" then "Heading up", and the A/T Arm and A/P Engage options both spell out "Unrealistic" then "Realistic".

The string literals themselves are interned by the runtime, so the text is not duplicated in memory. The arrays are. Each inline array expression allocates a new object every time it is evaluated, whatever it contains. When all nine of these options are registered, that makes nine two-element arrays for three distinct lists. If the items hold on to what they are given, which is probable, the six surplus arrays also live as long as the table does.

I want to be honest about scale. This is set-up work and not something done on every frame, so the gain is a handful of small allocations each time the table is built. It is still repeated work I can remove here without touching behaviour. The reading side is where calls are frequent: GroundPowerIndicator, for instance, asks for the startUpGndPwr value through GetItemValue. Keeping a copy of the values for such reads would be tempting, but a copy goes stale as soon as a setting changes by another route, and a wrong ground power state is a far worse result than a few extra instructions.

So I create each of these three lists once, in a local variable, and pass that variable to every option that offers those choices. The orientation list sits just before the two orientation items. The disabled/enabled list sits just before Auto Mute, which is the first of its five users, and remains in scope for the later ones, including the classic option inside its VariantFeatures check. The unrealistic/realistic list is declared right beside its two users, inside the nested block that holds them, so nothing is allocated for it unless that block is entered.

I prefer locals to static readonly fields. A static field would save the allocation on a second construction as well, but it would have to be initialised before this constructor runs. If an instance is ever created from a static initialiser, the order of static initialisers starts to matter, and a list could arrive as null. A local has no such dependency and keeps the labels next to the options they describe.

The one real hazard is aliasing. Today each option owns its array, so code that wrote a new label into one option's choices would affect only that option. Afterwards the same write would show up in every option that shares the list. CockpitSetupItem probably only stores and displays the labels, but that has to be checked before this goes in, together with anything that hands the array on to a menu or dialog. I put a short comment at the disabled/enabled list saying that the array is shared and must not be modified, because that is the list with the most users.

Order matters as much as content, since the integer passed with each item probably selects a label by position. Auto Mute passes 1 with a list whose second entry is "Enabled". Under the present lines position 1 gives "Enabled" from a private array; under the new lines position 1 gives "Enabled" from the shared one. The A/T Arm option passes 0, and position 0 is "Unrealistic" both before and after. What differs is identity: the arrays given to A/T Arm and A/P Engage are two objects now and will be one.

That is also why the option registered just before A/T Arm keeps its inline array. It lists "Enabled" first and "Disabled" second, the reverse of the shared list. Handing it the shared array would swap the meaning of 0 and 1 without any compile error. I name the variable disabledEnabled, in label order, so that a mismatch of this kind is easy to spot when someone adds another option.

Nothing else about the registrations moves. Display names, keys, categories, enum ids and default integers are passed as before, the items are created in the same sequence, and the classic option is still created only when VariantFeatures reports it as available. The key "legayRadios" keeps its odd spelling, because saved settings may refer to it.

A test should pin down the visible contract: for each of the nine options, the choices in order and the default. It should cover the classic option with its feature available and unavailable, since that item draws on a list declared outside its check. A useful extra assertion is that the options sharing a list still show the same labels after the whole table has been built, which would expose any item that modifies its array during registration.

@@ -61,18 +61,11 @@
 			new CockpitSetupItem("Course lines", "courselines", "Display", CockpitSetupItemsEnum.CourseLines, 1);
 			new CockpitSetupItem("Range rings", "rangerings", "Display", CockpitSetupItemsEnum.RangeRings, 1);
 			new CockpitSetupItem("TCAS range rings", "tcasrangerings", "Display", CockpitSetupItemsEnum.TCASRangeRings, 1);
+			string[] trackUpHeadingUp = new string[] { "Track up", "Heading up" };
 			// This item and the next one share the same choice labels but use different keys and
 			// enum ids, so each is stored separately.
-			new CockpitSetupItem("Orientation:Map", "orientation", "Display", CockpitSetupItemsEnum.Orientation, 1, new string[]
-			{
-				"Track up",
-				"Heading up"
-			});
-			new CockpitSetupItem("Orientation:Vor", "orientationVor", "Display", CockpitSetupItemsEnum.OrientationVor, 1, new string[]
-			{
-				"Track up",
-				"Heading up"
-			});
+			new CockpitSetupItem("Orientation:Map", "orientation", "Display", CockpitSetupItemsEnum.Orientation, 1, trackUpHeadingUp);
+			new CockpitSetupItem("Orientation:Vor", "orientationVor", "Display", CockpitSetupItemsEnum.OrientationVor, 1, trackUpHeadingUp);
 			// The Layout and EICAS layout choices are labels only. Nothing in this class maps them
 			// to numbers.
 			new CockpitSetupItem("Layout", "layout", "Display", CockpitSetupItemsEnum.Layout, 0, new string[]
@@ -134,11 +127,11 @@
 				"All",
 				"Sterile Cockpit"
 			});
-			new CockpitSetupItem("Auto Mute", "autoMute", "Options", CockpitSetupItemsEnum.autoMute, 1, new string[]
-			{
-				"Disabled",
-				"Enabled"
-			});
+			// One array serves every option below that offers these two choices in this order, so
+			// it is allocated once. It must not be modified, because a change would show up in all
+			// of those options.
+			string[] disabledEnabled = new string[] { "Disabled", "Enabled" };
+			new CockpitSetupItem("Auto Mute", "autoMute", "Options", CockpitSetupItemsEnum.autoMute, 1, disabledEnabled);
 			new CockpitSetupItem("Autofailures", "autofailures", "Options", CockpitSetupItemsEnum.AutoFailures, 0);
 			new CockpitSetupItem("Door logic", "doorLogic", "Options", CockpitSetupItemsEnum.DoorLogic, 1, new string[]
 			{
@@ -208,16 +201,8 @@
 			});
 			// The key string is used as written. Any saved data that refers to this option depends
 			// on the exact spelling.
-			new CockpitSetupItem("Use legacy radios (5 digits)", "legayRadios", "Options", CockpitSetupItemsEnum.legacyRadios, 0, new string[]
-			{
-				"Disabled",
-				"Enabled"
-			});
-			new CockpitSetupItem("Link RMI switches to EFIS", "rmiEfisLink", "Options", CockpitSetupItemsEnum.rmiEfisLink, 0, new string[]
-			{
-				"Disabled",
-				"Enabled"
-			});
+			new CockpitSetupItem("Use legacy radios (5 digits)", "legayRadios", "Options", CockpitSetupItemsEnum.legacyRadios, 0, disabledEnabled);
+			new CockpitSetupItem("Link RMI switches to EFIS", "rmiEfisLink", "Options", CockpitSetupItemsEnum.rmiEfisLink, 0, disabledEnabled);
 			new CockpitSetupItem("Reset FMS after landing", "fmsReset", "FMS/CDU", CockpitSetupItemsEnum.FMSReset, 0);
 			new CockpitSetupItem("RW/APP CRS error message", "rwCourseErrorMessage", "FMS/CDU", CockpitSetupItemsEnum.APPCourseError, 1);
 			new CockpitSetupItem("FMS Auto OAT", "FMSautoOAT", "FMS/CDU", CockpitSetupItemsEnum.FMSautoOAT, 1);
@@ -278,21 +263,10 @@
 					"Enabled",
 					"Disabled"
 				});
-				new CockpitSetupItem("A/T Arm Logic", "ATARMLogic", "Options", CockpitSetupItemsEnum.ATArmLogic, 0, new string[]
-				{
-					"Unrealistic",
-					"Realistic"
-				});
-				new CockpitSetupItem("A/P Engage Logic", "APEngageLogic", "Options", CockpitSetupItemsEnum.APEngageLogic, 0, new string[]
-				{
-					"Unrealistic",
-					"Realistic"
-				});
-				new CockpitSetupItem("High Altitude Landing Option", "HiAltLandOption", "Options", CockpitSetupItemsEnum.HiAltLandOption, 0, new string[]
-				{
-					"Disabled",
-					"Enabled"
-				});
+				string[] unrealisticRealistic = new string[] { "Unrealistic", "Realistic" };
+				new CockpitSetupItem("A/T Arm Logic", "ATARMLogic", "Options", CockpitSetupItemsEnum.ATArmLogic, 0, unrealisticRealistic);
+				new CockpitSetupItem("A/P Engage Logic", "APEngageLogic", "Options", CockpitSetupItemsEnum.APEngageLogic, 0, unrealisticRealistic);
+				new CockpitSetupItem("High Altitude Landing Option", "HiAltLandOption", "Options", CockpitSetupItemsEnum.HiAltLandOption, 0, disabledEnabled);
 				new CockpitSetupItem("ALTN DEST", "RTE_ALTNDEST", "FMS/CDU", CockpitSetupItemsEnum.RTE_ALTNDEST, 0);
 				new CockpitSetupItem("PLAN FUEL", "PERFINIT_PLANFUEL", "FMS/CDU", CockpitSetupItemsEnum.PERFINIT_PLANFUEL, 0);
 			}
@@ -322,11 +296,7 @@
 			// This item appears only when VariantFeatures.Instance.Available is true.
 			if (VariantFeatures.Instance.Available)
 			{
-				new CockpitSetupItem("737 Classic Option", "ClassicOption", "Options", CockpitSetupItemsEnum.ClassicOption, 1, new string[]
-				{
-					"Disabled",
-					"Enabled"
-				});
+				new CockpitSetupItem("737 Classic Option", "ClassicOption", "Options", CockpitSetupItemsEnum.ClassicOption, 1, disabledEnabled);
 			}
 			// ResetAll runs only after every item above has been constructed, and before
 			// RunInitialize and CreateDefault.
